SessionManager repeats the same change-notification code by hand in several places. The AccessToken, AvatarUrl and Provider setters each spell out their own compare, assign and notify steps. LoadFromDisk, SetSession and Clear each end by raising the IsAuthenticated and "IsSignedInAsync" notifications. That last name is a bare string, so a typo in any one copy would silently break bindings. The class should express each of these patterns once. Every event, its order, and every side effect must stay exactly as it is today, so that existing bindings and tests see no difference.

SessionManager is a binding source: WPF-style consumers listen to PropertyChanged and refresh when the session changes. Three property setters use the same guard-and-notify shape. AccessToken, AvatarUrl and Provider each compare the backing field with the incoming value and return early if they are equal. Otherwise they assign the field and raise PropertyChanged with the property's own name. AccessToken adds a second notification for IsAuthenticated, because that property is derived from it. The three bodies differ only in the field and the name, which makes this classic copy-paste duplication.

The second duplicated piece is the pair of notifications at the end of LoadFromDisk, SetSession and Clear. All three raise nameof(IsAuthenticated) and then the literal "IsSignedInAsync". That literal names no member of this class. Bindings elsewhere probably look for it, so it has to be spelled identically in all three places, with no compiler check to catch a slip. Keeping one copy removes that risk and makes the intent readable. The intent is that the sign-in state has changed and its dependents should be told.

For the setters, I'll introduce a private generic helper, SetField<T>. It takes the field by ref, the new value, and the property name via [CallerMemberName]. It returns whether anything changed. The class already imports System.Runtime.CompilerServices for OnPropertyChanged, and CallerMemberName inside a property setter yields the property's name. Inside the AccessToken setter it therefore yields "AccessToken", which is what the current nameof(AccessToken) passes. The equality test uses EqualityComparer<T>.Default. For string this is ordinal and handles null on either side, the same as the string == operator used today. The file already relies on implicit usings for DateTime, Array and LINQ, so System.Collections.Generic is available without a new import.

AvatarUrl and Provider become one-line setters that call the helper and discard the bool. AccessToken still needs the extra IsAuthenticated notification only when the value really changes. It uses the return value: if nothing changed, it returns; otherwise it raises IsAuthenticated. The order stays AccessToken first and IsAuthenticated second. The comment above that code says an equal value raises nothing and a change also notifies IsAuthenticated. It remains true, so I keep it.

I am deliberately not routing DisplayName through the helper. Its setter notifies even when the value is unchanged, and a comment says so explicitly. SetUserProfile may be called repeatedly with the same name, and something may rely on the refresh event. Folding it in would quietly drop that event. RefreshToken and SteamId64 are also left alone. They raise nothing today, and sending them through SetField would add new PropertyChanged events that no caller asked for. This is a pure simplification, not a change to the notification surface.

For the trailing notifications, a private OnAuthenticationChanged method raises IsAuthenticated and then "IsSignedInAsync", in that order. The literal now lives in exactly one place. LoadFromDisk, SetSession and Clear call it at the same point where they currently raise the pair, so the sequence of events relative to logging and TokenStore calls stays as it is.

The code also suggests a larger merge: ProfileRuntime.MutateGlobal(s => s.Authenticated = ...) appears in all three methods, and it is tempting to pull it into the same helper. I am not doing that, because its position differs in each method. In LoadFromDisk the flag is set before the log line. In SetSession it is set after the log line and before TokenStore.Save. In Clear it is set right after the tokens are nulled and before the profile fields are reset. The notifications, by contrast, always come last. Moving the flag write next to them would reorder side effects that a PropertyChanged handler, or anything reading the global profile, could observe. I keep the flag writes where they are.

Some edge cases need checking. Take a first sign-in that assigns AccessToken from null to "abc". Today the setter sees null != "abc", stores "abc", and raises "AccessToken" then "IsAuthenticated". With SetField, EqualityComparer<string>.Default.Equals(null, "abc") is false, so the field becomes "abc", "AccessToken" is raised, true comes back, and "IsAuthenticated" follows. The sequence is identical. Now take Clear on a session that is already empty. Today AccessToken = null is a no-op because null == null. Provider and AvatarUrl are no-ops for the same reason, and DisplayName = null still raises DisplayName. The method then ends with IsAuthenticated and IsSignedInAsync. With the new code, SetField returns false for each null-to-null assignment and raises nothing. DisplayName is untouched, and OnAuthenticationChanged raises the same two names at the end.

Next, consider SetUserProfile("7656", "Name", "steam", "a.png") called twice. Today the first call raises DisplayName, AvatarUrl and Provider, where Provider becomes "STEAM". The second call raises only DisplayName, because the other two values are equal. The new setters produce the same result: AvatarUrl and Provider return false on the second call and stay silent. Provider still receives provider?.ToUpper(), so a null provider stays null and compares equal to a null field without throwing.

Nothing outside the class changes. The public names AccessToken, RefreshToken, AvatarUrl, Provider, DisplayName and IsAuthenticated keep their accessibility and types. GetJwtExpiry, IsSteam, HasSteam and the Clear(bool) signature are untouched. The known callers construct the class, call SetSession, SetUserProfile, Clear(includingDisk: false) and GetJwtExpiry, and read Provider, AvatarUrl, IsSteam and the tokens. All of that behaves as before. The existing tests still expect Provider and AvatarUrl to be null after Clear, and they are.

A useful test would subscribe to PropertyChanged and record the names in order. It should drive SetSession with a well-formed token, SetUserProfile twice with the same arguments, and then Clear(false). It should then assert the exact sequence: AccessToken, IsAuthenticated, IsAuthenticated, IsSignedInAsync for the session. It should expect a single DisplayName, AvatarUrl and Provider on the first profile call, and only DisplayName on the repeat. On Clear it should expect AccessToken, IsAuthenticated, DisplayName, Provider, AvatarUrl, IsAuthenticated and IsSignedInAsync. That pins both the deduplicated setters and the shared tail helper, so a later change to either is caught.

The helpers sit next to OnPropertyChanged at the bottom of the class, with short summaries in the file's doc-comment style. SetField explains the return value and the equal-value rule. OnAuthenticationChanged states that it is raised after every sign-in state change.

@@ -37,9 +37,7 @@
             {
                 // An equal value raises nothing. A change also notifies IsAuthenticated, which is
                 // derived from this value.
-                if (_accessToken == value) return;
-                _accessToken = value;
-                OnPropertyChanged(nameof(AccessToken));
+                if (!SetField(ref _accessToken, value)) return;
                 OnPropertyChanged(nameof(IsAuthenticated));
             }
         }
@@ -56,22 +54,12 @@
         public string AvatarUrl
         {
             get => _avatarUrl;
-            private set
-            {
-                if (_avatarUrl == value) return;
-                _avatarUrl = value;
-                OnPropertyChanged(nameof(AvatarUrl));
-            }
+            private set => SetField(ref _avatarUrl, value);
         }
         public string Provider
         {
             get => _provider;
-            private set
-            {
-                if (_provider == value) return;
-                _provider = value;
-                OnPropertyChanged(nameof(Provider));
-            }
+            private set => SetField(ref _provider, value);
         }
         public bool IsAuthenticated => !string.IsNullOrWhiteSpace(AccessToken);
 
@@ -115,8 +103,7 @@
             ProfileRuntime.MutateGlobal(s => s.Authenticated = true);
 
             PlatformLog.Log($"LoadFromDisk: Auth is {IsAuthenticated}");
-            OnPropertyChanged(nameof(IsAuthenticated));
-            OnPropertyChanged("IsSignedInAsync");
+            OnAuthenticationChanged();
         }
 
         public void SetSession(string accessToken, string refreshToken)
@@ -131,8 +118,7 @@
 
             ProfileRuntime.MutateGlobal(s => s.Authenticated = true);
             TokenStore.Save(accessToken, refreshToken);
-            OnPropertyChanged(nameof(IsAuthenticated));
-            OnPropertyChanged("IsSignedInAsync");
+            OnAuthenticationChanged();
         }
 
         public void SetUserProfile(string steamId64, string displayName, string provider, string avatarUrl)
@@ -164,8 +150,7 @@
                 TokenStore.Clear();
             }
   
-            OnPropertyChanged(nameof(IsAuthenticated));
-            OnPropertyChanged("IsSignedInAsync");
+            OnAuthenticationChanged();
         }
 
         /// <summary>
@@ -197,6 +182,28 @@
             return expTime.UtcDateTime;
         }
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property. An equal value
+        /// leaves the field alone and raises nothing; the return value says whether it changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string? n = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            OnPropertyChanged(n);
+            return true;
+        }
+
+        /// <summary>
+        /// Notifies IsAuthenticated and then IsSignedInAsync, raised together after every sign-in
+        /// state change.
+        /// </summary>
+        private void OnAuthenticationChanged()
+        {
+            OnPropertyChanged(nameof(IsAuthenticated));
+            OnPropertyChanged("IsSignedInAsync");
+        }
+
         private void OnPropertyChanged([CallerMemberName] string? n = null)
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(n));
     }
